The home dashboard's word total appears only in shortened form once it gets large, so users cannot learn their actual count there. Let them see the full figure by hovering over that statistic, with no extra hint when the number is already complete or not loaded.

The stats card passes the word total through Compact and gives the result to Stat, which turns a value and a label into one wrapping TextBlock. The exact number in totals.Words is at hand, but only the compact text reaches the control. For a total of 12,345 in English that text is probably "12.3K", so the remaining digits are lost on screen, and small daily progress does not show once the total is large.

I want to keep the short figure, because the large number and its label share one wrapping line, and a long number would crowd it. A tooltip adds the detail without touching the layout or needing a new translated string. Stat takes an optional third argument that defaults to null, so the English-share call keeps its present form and gets no tip. Stat's TextBlock also gets a transparent background, so the pointer can rest in the gaps between glyphs and still count as hovering; nothing looks different.

The tip should appear only when it says something new. I compare the compact text with the plain integer in the UI culture: if they match, the number is already printed in full and the tip stays null. Comparing against the grouped form would be wrong, since a language that leaves 1,234 unshortened would probably print "1234" and then gain a tip that differs only by a separator. Before history loads, the figure is a dash, and a tip built from totals at that point would be misleading, so the loaded flag guards it too.

With 12,345 loaded in en-US, the card still shows the compact text, and hovering now gives "12,345", where today it gives nothing. With 842, Compact probably returns "842", so there is no tip. A test should pin down those two cases plus the unloaded one, and check that the visible text is unchanged in all three.

@@ -200,8 +200,14 @@
         // card.
         GetStarted.Shared.NoteTotals(totals);
         StackPanel stack = new() { Spacing = 8, Margin = new Thickness(18, 16) };
+        string wordCount = Compact(totals.Words);
+        // A shortened count carries the full figure as its tooltip; a count that is already
+        // printed in full, or not loaded yet, has none.
+        string? exactWords = loaded && wordCount != totals.Words.ToString(L.Culture)
+            ? totals.Words.ToString("N0", L.Culture)
+            : null;
         // Until history has loaded, each figure shows a dash instead of a zero.
-        stack.Children.Add(Stat(loaded ? Compact(totals.Words) : "—", L.T("home.stats.words")));
+        stack.Children.Add(Stat(loaded ? wordCount : "—", L.T("home.stats.words"), exactWords));
         // A null share also shows a dash; "P0" prints a whole percentage, so 0.42 becomes "42%" in
         // en-US.
         stack.Children.Add(Stat(loaded ? history.EnglishShare()?.ToString("P0", L.Culture) ?? "—" : "—",
@@ -250,10 +256,15 @@
 
     /// <summary>
     /// Value and label share one wrapping TextBlock, so a long label wraps under the number.
+    /// A non-null tip is shown when the pointer rests on the figure or its label.
     /// </summary>
-    private static Control Stat(string value, string label) => new TextBlock
+    private static Control Stat(string value, string label, string? tip = null) => new TextBlock
     {
         TextWrapping = TextWrapping.Wrap,
+        // The transparent fill lets the gaps between glyphs take the pointer too, so the tip does
+        // not flicker.
+        Background = Brushes.Transparent,
+        [ToolTip.TipProperty] = tip,
         Inlines =
         {
             new Avalonia.Controls.Documents.Run(value)
